The phase bar can show effects that do not match the phase in progress. A reminder or trail belonging to one side stays lit if play passes to the other side without going through idle, and a reminder stays lit after the counter climbs back above the threshold. Reminders can also switch on while the game is paused, over, or covered by the victory panel, although trails are hidden then. Only the running side's trail and reminder should ever show, the reminder only while the counter is low, and neither while play is stopped. Otherwise players may read the wrong side's turn or urgency.

The bar has two pairs of effects, a trail and a reminder for the hero and the same for the monster. What a player should see follows from three things: whose phase is running, how low the counter is, and whether play is stopped. At present Update mostly switches things on from those facts, and very little switches them off again.

The reminders show this most plainly. When CurrentValue is at or below m_ReminderThreshold, Update activates the reminder of the running side if it is not already active. There is no branch for a counter above the threshold and none for the side that is not running. The only place that deactivates a reminder is OnStateChanged, and only for IdleState. The comment on the constant even says so, which makes it a stated limitation, but it is still the cause of stale effects.

Take a concrete case. The hero phase is running with the counter at 12, so HeroReminderEffect is active. The phase then goes straight to the monster with the counter at 40. Under the present lines the outer test fails, because 40 is not at or below 15, so Update touches no reminder and the hero's stays lit through the monster's phase. Once the monster's counter falls to 15, MonsterReminderEffect comes on as well and both glow together. Whether PhaseManager ever makes that direct transition still has to be checked, but the component reads the side every frame and should not depend on idle always coming between.

The same gap exists for trails. Update picks indicatorEffect for the current side, but nothing there turns off the trail of the side that was just left. Only the stopped-play branch and the idle handler do that. A direct change of side therefore leaves the old marker on the ring beside the new one.

The third fault is one of order. The reminder test sits above the check for VictoryPanel, IsGameOver and IsGamePaused. With the game paused in a hero phase at a counter of 15, the present code activates HeroReminderEffect first, then hides both trails and returns. The player gets an alert on a frozen bar. Reminders that are already lit also stay lit through the pause, because that branch handles trails only.

I want Update to work out which single trail and which single reminder belong on screen and then make the scene match. The stopped-play check moves to the top, and in that case nothing belongs on screen. Otherwise the running side supplies both candidates, and a counter above the threshold drops the reminder candidate. Two small helpers apply the result: ShowOnlyReminder activates the one it is given and hides the rest, and HideTrailsExcept disables every trail but the one it is given. Passing null to either clears that kind of effect.

The smaller alternative is to keep the present structure and make OnStateChanged hide everything on every state change, not just on idle. That would deal with a direct change of side, but not with a counter that rises within one phase, nor with reminders appearing during a pause. It would need further branches for those, and the rules would then be split between an event and a per-frame check. Since Update already reads the side and the counter each frame, it is the natural place to settle both.

Running the first example through the new lines, the monster side supplies MonsterTrailEffect and MonsterReminderEffect, and 40 > 15 clears the reminder. ShowOnlyReminder(null) hides both reminders and HideTrailsExcept(MonsterTrailEffect) disables the hero's trail. When the monster's counter reaches 15, 15 > 15 is false, so its reminder appears alone. At 16 it would not. The threshold stays inclusive, just as it is today.

The helpers compare each field with the effect to keep, rather than assuming the two sides hold different objects. A scene could assign the same object to both sides, and that works today. If the code simply hid the opposite side, such a shared object would be switched off and on every frame. Comparing references leaves it alone. An unassigned reminder is skipped by its null test, and an unassigned trail is still handled by EnableTrailEffect.

Disabling a trail through EnableTrailEffect matters more than deactivating its object directly, because disabling also stops emission, while enabling leaves Emit as it was. If the side being left kept Emit true, its next phase would not bring the trail back at all, because Update activates the object only while Emit is false. Going through the existing method avoids that without a second way to turn a trail off.

Some consequences are visible. A reminder now disappears during a pause and comes back on resume if the counter is still low, so any animation on it probably starts again. That matches how the trails are already treated, and it is better than an alert running over a pause or victory screen. In any state that is neither a hero nor a monster phase, both trails and both reminders are now off, even if that state is not idle. A reminder left active in the scene is also hidden from Start onwards until it is due.

The idle handler stays. It clears the effects as soon as the state changes rather than on the next Update, and it now does so through the same helpers. The comment on the threshold has to change, because idle is no longer the only thing that turns a reminder off, and the description at the top of the class should state the rule for both kinds of effect.

A play mode test should pin down the transitions rather than the helpers. It should check that hero at 12 followed directly by monster at 40 leaves only the monster trail, that a counter going from 15 to 16 in the same phase hides the reminder, and that a pause at 15 shows nothing until play resumes. Using one shared object for both sides deserves a case too, checking that it stays active across frames in either phase.

@@ -2,9 +2,11 @@
  * Drives the effects on a circular phase bar. A trail marker travels around the ring following
  * IndicatorImage.fillAmount, and a reminder effect appears once the phase counter runs low. Each
  * frame Update reads the current side (hero or monster) and the counter from PhaseManager, and
- * pause and game-over from GamePlaySettings. Trails are hidden while the game is over, paused, or
- * VictoryPanel is showing. A handler subscribed to PhaseManager's state changes turns the
- * reminders and trails off when the idle state is entered.
+ * pause and game-over from GamePlaySettings. Only the side whose phase is running shows its trail
+ * and reminder; outside both phases all of them are off. Trails and reminders are also hidden
+ * while the game is over, paused, or VictoryPanel is showing. A handler subscribed to
+ * PhaseManager's state changes turns the reminders and trails off as soon as the idle state is
+ * entered.
  */
 using UnityEngine;
 
@@ -25,8 +27,8 @@
         private float m_Radius;
 
         /// <summary>
-        /// Reminders switch on when PhaseManager.Instance.CurrentValue is at or below this value.
-        /// Only the idle state switches them off again.
+        /// The running side's reminder shows while PhaseManager.Instance.CurrentValue is at or
+        /// below this value, and is hidden again when the counter rises above it.
         /// </summary>
         private const int m_ReminderThreshold = 15;
 
@@ -34,8 +36,8 @@
         {
             PhaseManager.Instance.StateChangedHandler += OnStateChanged;
 
-            EnableTrailEffect(HeroTrailEffect, false);
-            EnableTrailEffect(MonsterTrailEffect, false);
+            ShowOnlyReminder(null);
+            HideTrailsExcept(null);
 
             UnityEngine.RectTransform rectTransform = gameObject.GetComponent<UnityEngine.RectTransform>();
             if( null != rectTransform )
@@ -44,6 +46,45 @@
                 // For example, a width of 200 gives 100 − 8 = 92. Without a RectTransform it stays
                 // 0 and the marker sits at the centre.
                 m_Radius = rectTransform.rect.width * 0.5f - m_OffsetRadius;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given reminder and hides the other one. Passing null hides both. The same
+        /// object may be assigned to both sides.
+        /// </summary>
+        void ShowOnlyReminder(GameObject reminderEffect)
+        {
+            if( null != HeroReminderEffect && HeroReminderEffect != reminderEffect )
+            {
+                HeroReminderEffect.SetActive(false);
+            }
+
+            if( null != MonsterReminderEffect && MonsterReminderEffect != reminderEffect )
+            {
+                MonsterReminderEffect.SetActive(false);
+            }
+
+            if( null != reminderEffect && !reminderEffect.activeSelf )
+            {
+                reminderEffect.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Disables every trail but the given one, which is left as it is. Passing null disables
+        /// both.
+        /// </summary>
+        void HideTrailsExcept(PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base effectComponent)
+        {
+            if( HeroTrailEffect != effectComponent )
+            {
+                EnableTrailEffect(HeroTrailEffect, false);
+            }
+
+            if( MonsterTrailEffect != effectComponent )
+            {
+                EnableTrailEffect(MonsterTrailEffect, false);
             }
         }
 
@@ -68,53 +109,42 @@
         {
             if( state == PhaseManager.State.IdleState )
             {
-                if ( null != HeroReminderEffect )
-                {
-                    HeroReminderEffect.SetActive(false);
-                }
-
-                if ( null != MonsterReminderEffect )
-                {
-                    MonsterReminderEffect.SetActive(false);
-                }
-
-                EnableTrailEffect(HeroTrailEffect, false);
-                EnableTrailEffect(MonsterTrailEffect, false);
+                ShowOnlyReminder(null);
+                HideTrailsExcept(null);
             }
         }
 
         void Update()
         {
-            // Hero is checked first, so at most one reminder is switched on per frame.
-            if( PhaseManager.Instance.CurrentValue <= m_ReminderThreshold )
-            {
-                if ( PhaseManager.Instance.IsHeroPhaseState && null != HeroReminderEffect && !HeroReminderEffect.activeSelf )
-                {
-                    HeroReminderEffect.SetActive(true);
-                }
-                else if ( PhaseManager.Instance.IsMonsterPhaseState && null != MonsterReminderEffect && !MonsterReminderEffect.activeSelf )
-                {
-                    MonsterReminderEffect.SetActive(true);
-                }
-            }
-
             if ( ( null != VictoryPanel && VictoryPanel.activeInHierarchy ) || GamePlaySettings.Instance.IsGameOver || GamePlaySettings.Instance.IsGamePaused )
             {
-                EnableTrailEffect(HeroTrailEffect, false);
-                EnableTrailEffect(MonsterTrailEffect, false);
+                ShowOnlyReminder(null);
+                HideTrailsExcept(null);
                 return;
             }
 
             PigeonCoopToolkit.Effects.Trails.TrailRenderer_Base indicatorEffect = null;
+            GameObject reminderEffect = null;
 
             if( PhaseManager.Instance.IsHeroPhaseState )
             {
                 indicatorEffect = HeroTrailEffect;
+                reminderEffect = HeroReminderEffect;
             }
             else if ( PhaseManager.Instance.IsMonsterPhaseState )
             {
                 indicatorEffect = MonsterTrailEffect;
+                reminderEffect = MonsterReminderEffect;
             }
+
+            if( PhaseManager.Instance.CurrentValue > m_ReminderThreshold )
+            {
+                reminderEffect = null;
+            }
+
+            // The side can change without passing through idle, so the other side is cleared here.
+            ShowOnlyReminder(reminderEffect);
+            HideTrailsExcept(indicatorEffect);
 
             if( indicatorEffect != null )
             {
